The start-screen tests exercise the agreement tick only in one-press and two-press sequences. A fresh player who presses login without touching the tick is not tested. A press count beyond two is not tested either. Neither is a player who sees the agreement message, closes it, ticks, and tries again. These cases are what a real first-time player does most often. A regression that makes the tick one-way, or that leaves a login button stuck after the message, would go unnoticed. The suite should pin down that each press toggles the agreement and that both logins recover after a refusal.

The guest, no-tick and Google tests here start from a fresh player through Play.NewPlayer(), drive the start screen with "press" commands, and check the returned screen text, the scene and PlayerPrefs. The header comment says the agreement tick is covered. As far as I can tell, that coverage is one press to accept and two presses to clear. The tick behaves as a toggle, and those two sequences pin only its first two states.

Three gaps follow. The zero-press case is the state a player is actually in when the start screen first appears, and nothing asserts that login is refused there. A third press is also unchecked, so an implementation that sets the tick on the first press and clears it for good on the second would pass. Finally, after the agreement message the player closes UtilityMessagePanel and is expected to tick and try again. No test confirms that the buttons still work after that. If the message handling left some state behind, for example a disabled button or a stale flag, players would be stuck on Start.

For the toggle, I want a single Theory over the press count with the expected outcome beside it: 0 and 2 refused, 1 and 3 accepted. Writing separate Facts for each count would repeat the same six lines four times. The InlineData style is already used in this file for the stored-login flags, so a Theory fits. The body presses TickClick the given number of times and then GuestClick. When accepted, it expects "scene: Main_Screen" and isGuestLogin at 1. Otherwise it expects "messageText: " plus the Agreement constant, "scene: Start" and isGuestLogin at 0. The guest button is the one to use because it needs no network and leaves only one flag to inspect.

Take two concrete inputs. With presses = 0, nothing in the suite currently checks the outcome. The new case expects the agreement message, scene Start, and PlayerPrefs.GetInt("isGuestLogin") returning 0. With presses = 3, the tick should be set again after being cleared. The new case expects scene Main_Screen and isGuestLogin equal to 1, the same result as a single press.

For recovery I add two Facts, one per login button. They cannot share a host: a successful guest login leaves Start, so Google could not be tried afterwards. Each Fact starts without a tick, presses the login button, and asserts the agreement message. It then presses UtilityMessagePanel.CloseClick, presses TickClick once, and presses the same login button again. The guest variant expects Main_Screen, isGuestLogin at 1 and First_Scene at 123456. First_Scene is the value the guest path is documented to write, and the check shows that a refused first attempt does not alter what a successful one records.

The Google variant expects Main_Screen and isGoogleLogin at 1. It also expects isGuestLogin to stay 0, so the refused attempt leaves no stray flag. It runs with the default online host, so the only refusal in play is the agreement one, not the no-connection message the offline test covers. I leave the profile checks to the existing Google test and do not repeat them.

No existing assertion is touched or loosened, and no production name changes. The only commands used are the ones this file already sends: StartPanel.TickClick, StartPanel.GuestClick, StartPanel.Googlelogin and UtilityMessagePanel.CloseClick. The header comment needs a small rewording so it states that the tick toggles with each press and can still be given after the agreement message. Otherwise it would undersell what the tick tests now pin down.

One edge case to keep in mind: the toggle Theory relies on Play.NewPlayer() giving an unticked start for every row. That is probably guaranteed, since each row gets its own fresh folder. If the tick state were ever persisted between players, the zero-press row would be the one to catch it.

@@ -1,7 +1,8 @@
 /*
- * Tests the start screen's login flow on fresh player folders. It covers the agreement tick, guest
- * and Google sign-in, offline behaviour, stored login flags that skip the screen, and the Loading
- * scene. Each test builds a Host and checks its screen text, current scene and PlayerPrefs.
+ * Tests the start screen's login flow on fresh player folders. It covers the agreement tick (each
+ * press toggles it, and it can still be given after the agreement message), guest and Google
+ * sign-in, offline behaviour, stored login flags that skip the screen, and the Loading scene. Each
+ * test builds a Host and checks its screen text, current scene and PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,32 @@
         Assert.Equal(123456, PlayerPrefs.GetInt("First_Scene"));
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void EachTickPressTogglesTheAgreement(int presses, bool accepted)
+    {
+        var host = Play.NewPlayer();
+        // The tick starts cleared and flips on every press, so an odd number of presses lets the
+        // guest in and an even number, including none, shows the agreement message.
+        for (int i = 0; i < presses; i++)
+            host.Run("press StartPanel.TickClick");
+        string screen = host.Run("press StartPanel.GuestClick");
+        if (accepted)
+        {
+            Assert.Contains("scene: Main_Screen", screen);
+            Assert.Equal(1, PlayerPrefs.GetInt("isGuestLogin"));
+        }
+        else
+        {
+            Assert.Contains("messageText: " + Agreement, screen);
+            Assert.Contains("scene: Start", screen);
+            Assert.Equal(0, PlayerPrefs.GetInt("isGuestLogin"));
+        }
+    }
+
     [Fact]
     public void WithoutTheTickNeitherLoginLeaves()
     {
@@ -37,6 +64,19 @@
         Assert.Contains("messageText: " + Agreement, screen);
         Assert.Contains("scene: Start", screen);
         Assert.Equal(0, PlayerPrefs.GetInt("isGuestLogin") + PlayerPrefs.GetInt("isGoogleLogin"));
+    }
+
+    [Fact]
+    public void TickingAfterTheAgreementMessageLetsTheGuestIn()
+    {
+        var host = Play.NewPlayer();
+        // A refused guest login is not final: closing the message and ticking lets it through.
+        Assert.Contains("messageText: " + Agreement, host.Run("press StartPanel.GuestClick"));
+        host.Run("press UtilityMessagePanel.CloseClick");
+        host.Run("press StartPanel.TickClick");
+        Assert.Contains("scene: Main_Screen", host.Run("press StartPanel.GuestClick"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isGuestLogin"));
+        Assert.Equal(123456, PlayerPrefs.GetInt("First_Scene"));
     }
 
     [Fact]
@@ -76,6 +116,19 @@
         Assert.DoesNotContain("googleSignObj", screen);
     }
 
+    [Fact]
+    public void TickingAfterTheAgreementMessageLetsGoogleSignInThrough()
+    {
+        var host = Play.NewPlayer();
+        // The refused attempt leaves no flag behind, and the retry after ticking signs in.
+        Assert.Contains("messageText: " + Agreement, host.Run("press StartPanel.Googlelogin"));
+        host.Run("press UtilityMessagePanel.CloseClick");
+        host.Run("press StartPanel.TickClick");
+        Assert.Contains("scene: Main_Screen", host.Run("press StartPanel.Googlelogin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isGoogleLogin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("isGuestLogin"));
+    }
+
     [Theory]
     [InlineData("isGuestLogin")]
     [InlineData("isGoogleLogin")]
